The opening story can only be watched at typing speed or skipped entirely. A player who reads faster than one character every 0.1 s has to wait for each line or lose the rest of the story. Let a tap or click anywhere outside the skip buttons show the rest of the current line at once. That line should then stay up long enough to read, and a second tap should move on sooner. Without taps the pacing stays as it is. Pressing a skip button must never count as a tap, and skipping must really end the typing.

The opening story is typed by WaitText, one coroutine run per line. Each run waits 0.5 s, then plays the typing sound, appends one character of _texts to the label that belongs to _state and waits 0.1 s before the next. When the line is used up, a second switch on _state chooses the next line and the coroutine starts again. Nothing in that loop looks at input, so the player's only choice is the pair of skip buttons, which abandon the story altogether.

The need is a middle way: finish this line, keep the story. The natural place for it is the 0.1 s wait between characters, because that is where the player is actually waiting. A single WaitForSeconds cannot be interrupted, so I replace it with a countdown that yields every frame, checks for a press and subtracts the frame's delta time. Both use scaled time, so an untapped line keeps its pace to within a frame.

For the input itself I consider putting a click listener on Bg1 and Bg2, as the skip buttons have. That only works if both panels carry colliders, which is a matter of the prefab and would have to be checked there, and a full-panel collider could also compete with the buttons. Polling UnityEngine.Input.GetMouseButtonDown (0) inside the coroutine needs no prefab work, and Unity reports a first touch as mouse button 0 by default, so it covers phones too.

Revealing a line means writing several characters to the same label the typing writes to. The mapping from _state to label currently sits inside the typing loop. Copying it for the reveal would give two switches that must agree, so I move it into AppendText, which takes a string and returns false for a state with no label. The loop still calls Finish and leaves in that case, after the sound call, exactly where the default branch does it today.

The less obvious part is what happens right after a reveal. Today, once the last character of the second line has had its 0.1 s, state 2 deactivates Bg1 and brings in Bg2. If a tap merely filled the label and fell through, the second line would flash up whole and vanish with its panel in the same frame. The final line would fare little better: the next run waits 0.5 s and then finishes. A feature meant for quick readers would make those lines unreadable.

So a revealed line is held before the state switch runs. The hold is the number of revealed characters times CHAR_INTERVAL, which is the time they would have taken to type. That needs no new tuning value, grows with the length of the line, and means a single tap hardly changes when the next line starts. A second tap during the hold ends it at once.

Take a ten-character line, ABCDEFGHIJ. Under the present lines it waits 0.5 s and then spends ten intervals of 0.1 s, about 1.5 s in all, whatever the player does. Under the new lines a tap just after C appears finds _index at 3, so revealed becomes 7, the label receives DEFGHIJ in one step, and the hold is 0.7 s. Without another tap the line ends at roughly the same moment as before, short only of the unfinished part of C's interval. With another tap it ends immediately.

A tap that lands after J is a different case. _index is already 10, nothing is left to reveal and revealed stays 0, so there is no hold and the tap only cuts the last 0.1 s short. An empty line never enters the typing loop and has no hold either, so it passes through as it does now.

One press must not be used twice. GetMouseButtonDown stays true for a whole frame, so if the hold tested it before yielding, the press that reveals the line would also dismiss it. Both countdowns therefore yield first and test afterwards. I leave the 0.5 s pause at the start of each run as a plain wait that ignores taps. It separates the lines, and it also means a tap never closes the window directly, since even the last line goes through that pause before Finish.

The skip buttons need care, because a press on one is also a mouse press. Without an exception, pressing skip would flash the full line for the moment before release. The UIEventListener already added to each button offers onPress, so OnSkipPress records whether a button is held and IsTapped ignores input during that time. NGUI normally dispatches presses from Update and coroutines resume after Update, so the flag should be set before the coroutine reads the same press.

That flag can get stuck. btnSkip1 lives under Bg1, and if the player is holding it when state 2 deactivates Bg1, the release event probably never reaches an inactive object. Every tap on the second panel would then be ignored. Clearing _skipPressed as Bg2 comes up closes that hole, and it is harmless otherwise because a button that is still held produces no new mouse-down.

OnSkip has a fault that starts to matter here. It calls StopCoroutine (WaitText ()), which builds a fresh enumerator and stops that one, while the run that is really typing carries on. Now that this run also listens for taps, it must not outlive the skip. I keep the enumerator of the current run in _typing, set by StartTyping for the first line and for every restart, and stop that one. StopAllCoroutines would be shorter, but it would also stop anything the base window happens to run on the same component.

Nothing changes for the rest of the program. GameMain still shows the window by its name, and a scripted play-through that clicks OpenGameWindow/Bg1/btnSkip1 and then goes on to the start window still reaches OnSkip through the same onClick. The public fields that the prefab fills keep their names, and the story texts are read and split as before. The typing sound still plays once per typed character and is not repeated for characters that appear together.

A test should pin down five things: an untapped line reaches its full text at the old pace; one tap in the middle of a line completes it and leaves it up for the remaining characters' time; a second tap moves on; a tap in the second line leaves Bg1 active until the hold ends; and pressing skip reveals nothing and types nothing further. Holding btnSkip1 across the change to Bg2 and then tapping is worth a case of its own, since that is the one path where the flag could go stale.

@@ -3,7 +3,9 @@
  * the scene. WaitText is a coroutine state machine. States 1–2 type the first two '|'-separated
  * lines of OPEN_TALKING1 into Bg1's labels. States 3–5 type lines of OPEN_TALKING2 into Bg2's
  * three labels. Characters appear every 0.1 s, and after each line the coroutine restarts itself
- * in the next state. Any state past 5 calls Finish, and the skip buttons call Finish directly.
+ * in the next state. A tap outside the skip buttons shows the rest of the line at once. The line
+ * then stays for the time its typing would have taken, or until the next tap.
+ * Any state past 5 calls Finish, and the skip buttons stop the typing and call Finish directly.
  * Finish stops sound, saves the open-game pref, runs the scene's OnSceneLoaded and closes.
  */
 using UnityEngine;
@@ -70,6 +72,19 @@
 		private string _talking = string.Empty;
 		//1,2,3,4,5,6
 		private int _state = -1;
+		/// <summary>
+		/// Seconds between two typed characters. Also the reading time per character when a tap
+		/// shows the rest of a line at once.
+		/// </summary>
+		private const float CHAR_INTERVAL = 0.1f;
+		/// <summary>
+		/// The WaitText run in progress, kept so that OnSkip can stop it.
+		/// </summary>
+		private IEnumerator _typing;
+		/// <summary>
+		/// True while a skip button is held down, so that its press does not count as a tap.
+		/// </summary>
+		private bool _skipPressed = false;
 
 		public UnityEngine.GameObject Bg1;
 		public UnityEngine.GameObject Bg2;
@@ -110,11 +125,21 @@
 			
 			btnSkip1.AddComponent<UIEventListener> ().onClick = OnSkip;
 			btnSkip2.AddComponent<UIEventListener> ().onClick = OnSkip;
-		}
-		
+			btnSkip1.GetComponent<UIEventListener> ().onPress = OnSkipPress;
+			btnSkip2.GetComponent<UIEventListener> ().onPress = OnSkipPress;
+		}
+		
+		private void OnSkipPress (GameObject btn, bool isPressed)
+		{
+			_skipPressed = isPressed;
+		}
+
 		private void OnSkip (GameObject btn)
 		{
-			StopCoroutine (WaitText ());
+			if (_typing != null) {
+				StopCoroutine (_typing);
+				_typing = null;
+			}
 			Finish ();
 		}
 		/// <summary>
@@ -137,37 +162,44 @@
 			_texts = _textStrings [0].ToArray ();
 			Bg1.SetActive (true);
 			_bg1Tween.PlayForward ();
-			StartCoroutine (WaitText ());
+			StartTyping ();
 		}
 		
 		private IEnumerator WaitText () 
 		{   
 			yield return new WaitForSeconds (0.5f);
+			// Number of characters of this line that a tap showed at once.
+			int revealed = 0;
 			while (_index < _texts.Length) {
 				AudioManager.Instance.PlaySound (SoundsManager.Instance.GetAudioVoById (1184), gameObject);
-				switch (_state) {
-				case 1:
-					// Each state appends to exactly one label, so the state alone decides where
-					// the current line goes.
-					Bg1Text1.text = Bg1Text1.text + _texts [_index++];
-					break;
-				case 2:
-					Bg1Text2.text = Bg1Text2.text + _texts [_index++];
-					break;
-				case 3:
-					Bg2Text1.text = Bg2Text1.text + _texts [_index++];
-					break;
-				case 4:
-					Bg2Text2.text = Bg2Text2.text + _texts [_index++];
-					break;
-				case 5:
-					Bg2Text3.text = Bg2Text3.text + _texts [_index++];
-					break;
-				default:
+				if (!AppendText (_texts [_index].ToString ())) {
 					Finish ();
 					yield break;
 				}
-				yield return new WaitForSeconds (0.1f);
+				_index++;
+
+				bool tapped = false;
+				float wait = CHAR_INTERVAL;
+				while (wait > 0f && !tapped) {
+					yield return null;
+					tapped = IsTapped ();
+					wait -= UnityEngine.Time.deltaTime;
+				}
+				if (tapped && _index < _texts.Length) {
+					revealed = _texts.Length - _index;
+					AppendText (new string (_texts, _index, revealed));
+					_index = _texts.Length;
+				}
+			}
+			// Hold a revealed line before the switch below, which may hide its panel. Yielding
+			// before the check keeps the revealing tap from ending the hold as well.
+			float hold = revealed * CHAR_INTERVAL;
+			while (hold > 0f) {
+				yield return null;
+				if (IsTapped ()) {
+					break;
+				}
+				hold -= UnityEngine.Time.deltaTime;
 			}
 			switch (_state) {
 			case 1:
@@ -184,6 +216,8 @@
 				}
 				Bg1.SetActive (false);
 				Bg2.SetActive (true);
+				// btnSkip1 goes inactive with Bg1 and may never report its release.
+				_skipPressed = false;
 				_bg2Tween.PlayForward ();
 				_texts = _textStrings [0].ToArray ();
 				break;
@@ -198,8 +232,51 @@
 				break;
 			}
 			_index = 0;
-			StartCoroutine (WaitText ());
-		}
+			StartTyping ();
+		}
+
+		private void StartTyping ()
+		{
+			_typing = WaitText ();
+			StartCoroutine (_typing);
+		}
+
+		/// <summary>
+		/// True in the frame where the player presses anywhere but on a skip button.
+		/// </summary>
+		private bool IsTapped ()
+		{
+			return !_skipPressed && UnityEngine.Input.GetMouseButtonDown (0);
+		}
+
+		/// <summary>
+		/// Appends text to the label of the current state. Returns false if the state has none.
+		/// </summary>
+		private bool AppendText (string text)
+		{
+			// Each state appends to exactly one label, so the state alone decides where the
+			// current line goes.
+			switch (_state) {
+			case 1:
+				Bg1Text1.text = Bg1Text1.text + text;
+				return true;
+			case 2:
+				Bg1Text2.text = Bg1Text2.text + text;
+				return true;
+			case 3:
+				Bg2Text1.text = Bg2Text1.text + text;
+				return true;
+			case 4:
+				Bg2Text2.text = Bg2Text2.text + text;
+				return true;
+			case 5:
+				Bg2Text3.text = Bg2Text3.text + text;
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Types _talking one character every 0.1 s. When a line is done, it takes the next entry
 		/// of _talks after 0.5 s, restarting from an empty prefix. Taking the third entry starts
